A scroll viewer that has once been loaded inside a tab host goes on following that host after it is moved somewhere with no tab host above it. Its tab strip placement stays at the old host's value and still changes when the old host changes, so the viewer is laid out for a strip it no longer belongs to. Once loaded outside any tab host, the viewer should return to the placement it had of its own before the host took over, whether set, bound or default. Behaviour under a host should stay as it is.

The Loaded handler looks for an enclosing tab host and, when it finds one, calls SetBinding on TabStripPlacementProperty. When it finds none, parent is null and the handler simply returns. The comment above that return says the property keeps its local or default value and no binding is made. That is true the first time a viewer loads, but not afterwards: a binding from an earlier load is still in place, and nothing in that branch takes it away.

Take a viewer with no placement of its own, loaded under a host whose TabStripPlacement is Left. It reads Left. Now it is moved into a plain panel and Loaded runs again. Under the present lines the handler returns early and the viewer still reads Left. If the old host then switches to Bottom, the viewer switches to Bottom too, although the two no longer have anything to do with each other. Under the new lines the second load drops the host binding and the viewer reads Dock.Top, the registered default, and the old host's later switch does not reach it.

The simplest remedy is ClearValue in the no-host branch, but it gives the wrong answer for a viewer that had a placement of its own. SetBinding writes to the local value slot, so a viewer declared with Right loses that Right the moment it binds to a host. Clearing would then leave it at Top, while the same viewer loaded outside a host from the start would show Right. The existing comment promises the local value in that situation, so I want to put it back: Right before the host, Left under it, Right again after leaving.

That means remembering what the host binding displaced. I read it with ReadLocalValue just before binding, because that call separates an unset property from one that happens to equal the default. If it gives UnsetValue, the way back is ClearValue, which lets any style or template value show through again instead of pinning Top as a local value.

An own value can also be a binding, and then ReadLocalValue returns a binding expression. An expression that has been attached once cannot be attached again, so I keep its ParentBindingBase and pass that to SetBinding on the way back, which builds a fresh expression. A dynamic resource reference has the same limit and no public way to rebuild it from the expression, so for anything that is neither unset nor a binding I store what GetValue returns. For a plain Dock that is the value itself. For a resource reference it is the value at that moment, which no longer follows the resource; I accept that narrow loss rather than throw on restoring.

The handler runs on every Loaded, so the second load under a host needs care. At that point the local value is the host binding from the first load, and recording it blindly would make the viewer return to the old host later. I therefore keep the expression that SetBinding returns and record the own value only when that expression is no longer the one on the property. A viewer that goes from one host to another and then to a plain panel still comes back to the value it had before the first host.

The same check protects a caller who assigns TabStripPlacement while the viewer sits under a host. The binding uses the default mode and the property is registered with plain PropertyMetadata, so it is one-way and an assignment replaces it. If the viewer then loads with no host, the stored expression does not match, nothing is restored, and the assigned value stands. If it loads under a host again, the host still takes over as it does today, but the assigned value is what gets remembered.

I considered undoing the binding on Unloaded instead. That would make the placement jump back each time the viewer is unloaded, even when it is about to be loaded under the same host, and it would need a second subscription. Loaded is already where the host is decided, so the decision that there is none belongs there as well. Until that load happens the old value remains, which seems harmless for a viewer that is between parents.

Two comments need to follow the behaviour. The getter claims the property stays Dock.Top until Loaded binds it, which is already wrong for a viewer with its own placement, and the no-host comment has to describe the return to the earlier value.

A test should load a viewer under a host set to Left, move it to a plain panel, and expect Top, then change the old host and expect no effect. It should repeat this with an own value of Right, with an own binding, after two loads under a host, and with a value assigned while hosted. Raising Loaded by hand is probably the easiest way to drive these cases without a real window.

@@ -14,6 +14,16 @@
         /// Identifies the <see cref="TabStripPlacement"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TabStripPlacementProperty = DependencyProperty.Register("TabStripPlacement", typeof(Dock), typeof(BKTabScrollViewer), new PropertyMetadata(Dock.Top));
+
+        /// <summary>
+        /// The binding expression last made to a tab host, or null when there is none.
+        /// </summary>
+        private BindingExpressionBase hostExpression;
+
+        /// <summary>
+        /// What the host binding displaced: a binding, a plain value or UnsetValue.
+        /// </summary>
+        private object ownValue = DependencyProperty.UnsetValue;
 
         /// <summary>
         /// Initializes a new instance of the BKTabScrollViewer class.
@@ -40,7 +50,8 @@
         /// </summary>
         public Dock TabStripPlacement
         {
-            // Stays Dock.Top until Loaded binds it to an enclosing tab host.
+            // Follows the enclosing tab host once Loaded has bound it to one; without a host it is
+            // the viewer's own value, Dock.Top by default.
             get
             {
                 return (Dock)GetValue(TabStripPlacementProperty);
@@ -50,6 +61,44 @@
             {
                 SetValue(TabStripPlacementProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the binding made to a tab host is still in place.
+        /// </summary>
+        /// <returns>True if the property is still bound to the host.</returns>
+        private bool IsBoundToHost()
+        {
+            return this.hostExpression != null
+                && BindingOperations.GetBindingExpressionBase(this, TabStripPlacementProperty) == this.hostExpression;
+        }
+
+        /// <summary>
+        /// Drops the binding to the former tab host and puts back what it displaced.
+        /// </summary>
+        private void ReleaseHostBinding()
+        {
+            // A value assigned since then has already replaced the host binding and must stand.
+            if (!this.IsBoundToHost())
+            {
+                return;
+            }
+
+            var ownBinding = this.ownValue as BindingBase;
+            if (ownBinding != null)
+            {
+                SetBinding(TabStripPlacementProperty, ownBinding);
+            }
+            else if (this.ownValue == DependencyProperty.UnsetValue)
+            {
+                ClearValue(TabStripPlacementProperty);
+            }
+            else
+            {
+                SetValue(TabStripPlacementProperty, this.ownValue);
+            }
+
+            this.hostExpression = null;
         }
 
         /// <summary>
@@ -75,10 +124,11 @@
                 parent = VisualTreeHelper.GetParent(parent);
             }
 
-            // With no tab host above, the property keeps its local or default value and no binding
-            // is made.
+            // With no tab host above, the property returns to the value it had before a host was
+            // bound, or stays as it is when no host binding is in place.
             if (parent == null)
             {
+                this.ReleaseHostBinding();
                 return;
             }
 
@@ -105,8 +155,26 @@
             }
 
             // Runs on every Loaded, so reloading the viewer rebinds it to whichever host then
-            // encloses it.
-            SetBinding(TabStripPlacementProperty, binding);
+            // encloses it. An earlier host binding must not be recorded as the viewer's own value.
+            if (!this.IsBoundToHost())
+            {
+                object local = ReadLocalValue(TabStripPlacementProperty);
+                var expression = local as BindingExpressionBase;
+                if (expression != null)
+                {
+                    // An expression cannot be attached twice, its binding can.
+                    local = expression.ParentBindingBase;
+                }
+                else if (local != DependencyProperty.UnsetValue)
+                {
+                    // Turns a resource reference into the value it stands for.
+                    local = GetValue(TabStripPlacementProperty);
+                }
+
+                this.ownValue = local;
+            }
+
+            this.hostExpression = SetBinding(TabStripPlacementProperty, binding);
         }
     }
 }
